The headless launcher reports success for runs that did not go as asked. Only the first leftover argument is looked at, so a mistyped option or a second number after the frame count is ignored, and a negative count runs no frames; all of these exit with 0. So does a launch in which one of the game's load methods threw. Scripts relying on the exit status are misled. Arguments that are not understood should be refused with a message and status 2 before anything launches. A throwing load method should still let the frames run, but end in status 1.

The exit status is the only thing a script can easily read from a headless run, and at present it says very little. Main ends in an unconditional return 0, so every run that reaches the end counts as good. I see two ways for that to be false: the command line was not followed, or part of the launch failed. Both belong to the same question, whether the run was the one asked for, so I want to settle them together.

The command line first. Main copies the arguments to a list, removes one "--development", and parses rest[0] if anything remains. Nothing looks at rest[1] or beyond. With the arguments 600 and --developmnt, the misspelled option is not removed, rest[0] is 600, and the program runs up to 600 frames as a release player and returns 0. Swap the two and int.Parse throws a FormatException instead. The same mistake is silent or fatal depending on its position.

The count has its own gap. For -5, int.Parse succeeds and the loop condition 0 < -5 is false at once, so the game boots, no frame runs and the status is 0. Zero itself is different: asking for a boot and no frames is a sensible smoke check, so I keep it valid. The new condition is therefore frames >= 0, and only negative counts are turned away.

I considered keeping the list and just checking that its length is at most one after the removal. That catches the extra argument, but it still needs a separate path for text that is not a number, and a doubled --development would be an error for no good reason. A single pass over the arguments is clearer: each one is the option, or the first valid count, or a reason to stop. Repeating the option is harmless, and a second number is refused because there is no way to tell which was meant. With that, the list goes away, and so does the need for System.Collections.Generic.

Under the new reading, 600 followed by --developmnt accepts 600, then finds that the next argument is neither the option nor a first count. It writes a message naming --developmnt to standard error and Main returns 2 before isDebugBuild is set or Boot is called. For -5 the parse succeeds but the bound fails, so the outcome is also 2. No arguments still mean 300 frames in a release player, and the option works before or after the count. I stay with int.TryParse in its plain form, so any non-negative count that parses today still does; one too large for an int is refused instead of throwing.

Now the launch. RunInitializeOnLoadMethods catches TargetInvocationException, logs the inner exception and goes on to the next method. Going on is right, since one broken method should not hide what the others do, and I leave the logging alone. The trouble is that the failure is then forgotten: the method returns nothing, Boot returns nothing, and Main cannot know. If one BeforeSceneLoad method throws, the present result is a logged exception, the requested frames and a 0.

I let the failures travel back as a count. RunInitializeOnLoadMethods returns how many methods threw, Boot adds the counts from before and after the boot scene, and Main turns anything above zero into 1 once the frames are done. A static counter would avoid touching the signatures, but Boot is also called directly by the test harness, and a counter would carry failures from one boot into the next unless someone remembered to reset it. The harness calls Boot as a plain statement, so a returned int can be ignored there and nothing changes for it.

Some things deliberately stay out. An exception that leaves BootScene.Load is not caught in Boot today and still will not be, so it ends the launch as before. Errors during EngineLoop.Step are not counted either; how the frame loop treats a throwing script still has to be checked, and the status 1 described in the summary speaks only of load methods. The two non-zero values differ so that a script can tell a wrong invocation from a failing game.

Tests should pin down the refusals through Main: 600 with a misspelled option, 300 with 600, and -5 each give 2 and leave the game unbooted. A count of 0 should give 0 after a clean launch, and --development should be honoured on either side of the count. For the launch part, a load method that throws should make Boot return 1 for that single failure, with later load methods still run, and Main should return 1 after its frames.

@@ -1,6 +1,5 @@
 // The start: does the engine's part of launching the game, headless.
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,27 +12,52 @@
         /// As the engine at launch: the BeforeSceneLoad methods, the boot scene, the AfterSceneLoad
         /// methods, then the frame loop for the given number of frames (default 300) at 60 frames a second.
         /// "--development" launches a development build (a release player otherwise).
+        /// The exit status is 0 after a clean launch, 1 if a load method threw (the frames still run),
+        /// and 2, with nothing launched, if the arguments are not understood.
         /// </summary>
         public static int Main(string[] args)
         {
-            var rest = new List<string>(args);
-            UnityEngine.Debug.isDebugBuild = rest.Remove("--development");
-            int frames = rest.Count > 0 ? int.Parse(rest[0]) : 300;
-            Boot();
+            if (!ReadArguments(args, out int frames, out bool development)) return 2;
+            UnityEngine.Debug.isDebugBuild = development;
+            int failed = Boot();
             for (int i = 0; i < frames && !Application.quitRequested; i++) {
                 EngineLoop.Step(1f / 60f);
             }
-            return 0;
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>Everything before the first frame: the project's layer collisions, the load methods around the boot scene.</summary>
-        public static void Boot()
+        /// <returns>How many of the load methods threw.</returns>
+        public static int Boot()
         {
             LayerCollisions();
             SceneManager.SetFirstSceneName("Bootstrap");
-            RunInitializeOnLoadMethods(RuntimeInitializeLoadType.BeforeSceneLoad);
+            int failed = RunInitializeOnLoadMethods(RuntimeInitializeLoadType.BeforeSceneLoad);
             BootScene.Load();
-            RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
+            failed += RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
+            return failed;
+        }
+
+        /// <summary>
+        /// Reads the command line: at most one frame count and "--development", in any order. Anything else
+        /// is named on standard error and gives false: passed over, it would leave a run nobody asked for.
+        /// </summary>
+        static bool ReadArguments(string[] args, out int frames, out bool development)
+        {
+            frames = 300;
+            development = false;
+            bool counted = false;
+            foreach (string arg in args) {
+                if (arg == "--development") {
+                    development = true;
+                } else if (!counted && int.TryParse(arg, out frames) && frames >= 0) {
+                    counted = true;
+                } else {
+                    Console.Error.WriteLine($"Bad argument \"{arg}\": expected at most one frame count, 0 or more, and --development");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,8 +89,10 @@
         }
 
         /// <summary>The game assembly's static [RuntimeInitializeOnLoadMethod] methods of the given load type.</summary>
-        static void RunInitializeOnLoadMethods(RuntimeInitializeLoadType loadType)
+        /// <returns>How many of them threw; each is logged and the rest still run.</returns>
+        static int RunInitializeOnLoadMethods(RuntimeInitializeLoadType loadType)
         {
+            int failed = 0;
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (Type type in typeof(Bootstrap).Assembly.GetTypes()) {
                 foreach (MethodInfo method in type.GetMethods(flags)) {
@@ -76,9 +102,11 @@
                         method.Invoke(null, null);
                     } catch (TargetInvocationException e) {
                         Debug.LogException(e.InnerException);
+                        failed++;
                     }
                 }
             }
+            return failed;
         }
     }
 }
